The four configuration checks on a device each spell out for themselves when they apply: the device is selected, configuration validation is on and, for the three warnings, a configuration exists. The dimensioner type check also carries a long hand-written null comparison. This makes the actual comparison in each rule hard to see, and a later change to when the checks apply could easily miss one of them. Please state those conditions once and make each rule read as the comparison it performs. Outcomes, messages, severities and rule order must stay exactly as they are.

The validator attaches four rules to Selected, and each predicate opens with the same two escapes: pass if the device is not selected, pass if PerformConfigurationValidation is off. The three warning rules add a third escape, passing when DeviceDimensioningConfiguration.IsEmpty is true. Only after those does each rule get to the thing it is about, namely readability, dimensioner type or unit of measure. The missing-configuration rule is the odd one out, because there a non-empty configuration is the success condition rather than an escape.

That repetition is the real weakness. The escapes are one decision, whether a device takes part in the comparison, written as chains of negations in four places. If somebody adjusts that decision in three rules and overlooks the fourth, a device could collect a warning that contradicts the other results. The negated form also makes the first rule look almost identical to the start of the others, although its use of IsEmpty means the opposite.

I want two small private predicates, phrased positively. IsConfigurationValidated is true when the device is selected and validation is on. HasConfigurationToCompare builds on it and additionally requires a configuration that is not empty. The error rule uses the first and the warning rules use the second, so the link between them is visible: a missing configuration trips the error rule and leaves the warning rules with nothing to compare. Each rule then has one negated guard followed by its own comparison.

FluentValidation's When would be another way to express a guard, either per rule or around a group. I prefer not to use it here. The rules already decide everything inside Must, and moving the condition out would change how they are evaluated for no gain in this refactoring. Folding the three warnings into one generic comparison helper is also tempting, but readability is compared with a plain Equals while the other two ignore case, so such a helper would need parameters that hide more than they save.

The dimensioner type rule deserves its own simplification. Today it accepts two nulls explicitly, then requires a non-null reference type before calling the instance Equals with InvariantCultureIgnoreCase. The static string.Equals with the same comparison already has those semantics: two nulls are equal, one null against a value is not, and two values are compared ignoring case. Take a selected device with validation on, a non-empty configuration and a null reference type against "TypeA". At present both halves of the condition are false, so Must fails and the warning appears; string.Equals(null, "TypeA", ...) is false as well, so it still appears. With "TypeA" against "typea", both forms return true and the rule passes.

The unit of measure rule calls Equals on the reference value without any null handling, so a null reference unit throws there today once the guards let the comparison run. Switching that call to the static form for symmetry would quietly turn the exception into a pass or a warning. That is a behaviour change and does not belong in this work, so the instance call stays. The readability comparison likewise keeps its existing call.

Evaluation order matters too, since the configuration objects may not be safe to touch for every device. The present chains read Selected first, then PerformConfigurationValidation, then IsEmpty, and only then the reference configuration. The new predicates use short-circuiting && in that same sequence, so an unselected device still never has its configuration read. For example, with Selected false, the present error rule is true at its first term; under the new form IsConfigurationValidated returns false at its first term, and the negation makes the rule pass in the same way.

Tests should pin behaviour rather than the helpers. An unselected device and a device with validation off should each yield no messages. A selected, validated device with an empty configuration should yield the error and none of the warnings. With a configuration present, each mismatch should yield its own warning, and the dimensioner type should be covered for both null, null on either side, differing case and different values. Severities and message keys are untouched by the predicates, but asserting them alongside guards against a rule being paired with the wrong comparison.

@@ -28,46 +28,60 @@
             // Selected device without dimensioning configuration (missing)
             RuleFor(x => x.Selected)
                 .Must((vm, p) =>
-                    !vm.Selected || !vm.PerformConfigurationValidation || !vm.DeviceDimensioningConfiguration.IsEmpty)
+                    !IsConfigurationValidated(vm) || !vm.DeviceDimensioningConfiguration.IsEmpty)
                 .WithState(x => MessageType.Error)
                 .WithMessage("{0}", x => string.Format(x.Translations["ConfigurationIsMissingValidation"],
                     x.SerialNumber));
 
             // unmatched readability
             RuleFor(x => x.Selected)
-                .Must(
-                    (vm, p) =>
-                        !vm.Selected || !vm.PerformConfigurationValidation ||
-                        vm.DeviceDimensioningConfiguration.IsEmpty ||
-                        vm.ReferenceConfiguration.Readability.Equals(vm.DeviceDimensioningConfiguration.Readability))
+                .Must((vm, p) =>
+                    !HasConfigurationToCompare(vm) ||
+                    vm.ReferenceConfiguration.Readability.Equals(vm.DeviceDimensioningConfiguration.Readability))
                 .WithState(x => MessageType.Warning)
                 .WithMessage("DimensioningConfigurationReadabilityValidation");
 
             // unmatched dimensioners Types
             RuleFor(x => x.Selected)
-                .Must((vm, p) => !vm.Selected || !vm.PerformConfigurationValidation ||
-                                 vm.DeviceDimensioningConfiguration.IsEmpty ||
-                                 ((vm.ReferenceConfiguration.DimensionerType == null &&
-                                   vm.DeviceDimensioningConfiguration.DimensionerType == null) ||
-                                  (vm.ReferenceConfiguration.DimensionerType != null &&
-                                   vm.ReferenceConfiguration.DimensionerType.Equals(
-                                       vm.DeviceDimensioningConfiguration.DimensionerType,
-                                       StringComparison.InvariantCultureIgnoreCase))))
+                .Must((vm, p) =>
+                    !HasConfigurationToCompare(vm) ||
+                    string.Equals(vm.ReferenceConfiguration.DimensionerType,
+                        vm.DeviceDimensioningConfiguration.DimensionerType,
+                        StringComparison.InvariantCultureIgnoreCase))
                 .WithState(x => MessageType.Warning)
                 .WithMessage("DimensionerConfigurationTypeValidation");
 
             // unmatched units of measure
             RuleFor(x => x.Selected)
-                .Must(
-                    (vm, p) =>
-                        !vm.Selected || !vm.PerformConfigurationValidation ||
-                        vm.DeviceDimensioningConfiguration.IsEmpty ||
-                        vm.ReferenceConfiguration.UnitOfMeasure.Equals(vm.DeviceDimensioningConfiguration.UnitOfMeasure,
-                            StringComparison.InvariantCultureIgnoreCase))
+                .Must((vm, p) =>
+                    !HasConfigurationToCompare(vm) ||
+                    vm.ReferenceConfiguration.UnitOfMeasure.Equals(vm.DeviceDimensioningConfiguration.UnitOfMeasure,
+                        StringComparison.InvariantCultureIgnoreCase))
                 .WithState(x => MessageType.Warning)
                 .WithMessage("DimensionerConfigurationUnitOfMeasureValidation");
         }
 
         #endregion constructors
+
+        #region private methods
+
+        /// <summary>
+        /// Tells whether the rules apply to the device at all.
+        /// </summary>
+        private static bool IsConfigurationValidated(DeviceViewModel vm)
+        {
+            return vm.Selected && vm.PerformConfigurationValidation;
+        }
+
+        /// <summary>
+        /// Tells whether the device has a configuration to compare with the reference. An empty
+        /// one is left to the missing configuration rule.
+        /// </summary>
+        private static bool HasConfigurationToCompare(DeviceViewModel vm)
+        {
+            return IsConfigurationValidated(vm) && !vm.DeviceDimensioningConfiguration.IsEmpty;
+        }
+
+        #endregion private methods
     }
 }
